A hand card can be sent to the server a second time while its first play, judge or discard request is still waiting for an answer. A quick second drag sends the same card index twice, and the later request probably fails or acts on a hand that has already changed. The card should refuse new requests until the server has answered the one in flight, and tell the player why.

PlayCard picks a server call from gameModel.PlayerStatus. At turn end it calls removeCard, at 211 it calls judge, and at 241 it calls playCard at the chosen player. At 201, 299 or 281 it also calls playCard, unless the card is an unused CP card. In each of these branches it hands the view's success and error on to the service and returns at once. Nothing records that a request has gone out. If the view raises PlayCard again for the same card before the answer arrives, a second request goes out with the same this.model.Index. The cause is plain: the controller keeps no state between the call and its callback.

I want a per-card flag, playPending. A server-bound branch sets it just before calling the service. Both callbacks clear it, because PlayCard builds onSuccess and onError delegates that reset the flag and then call the original success or error. When PlayCard starts with the flag set, it shows a tip and calls error, the same way the local refusals ("还没到出牌阶段", the CP refusal) already report a refusal to the view. The 201/299/281 branch already wraps success in an anonymous delegate, so passing onSuccess there fits in and makes that wrapper unneeded.

I keep the flag on the card rather than on the whole hand. The double request that actually goes wrong is the same card with the same Index. Locking the whole hand would also need HandCardController to take part. A static field would reach every CardItemController in every scene. Both go further than this card's job.

A few edge cases. The local refusals, meaning a wrong status or an unused CP card, call error without setting the flag, so they never leave the card locked. The flag is set only right before a service call, after the CP check, so a refused CP card stays free to try again in a later phase. The fix relies on the service calling exactly one of the two callbacks. If it ever neither answers nor throws, the card stays locked; that is probably acceptable, since the server result decides the card's fate anyway. After success the card object is probably destroyed or reused. Clearing a bool on it is harmless either way. The header comment on the status logic must now say that the callbacks are wrapped and that a pending card refuses new requests. A test should pin down three cases: two PlayCard calls in a row at status 241 give one playCard call and one error; after the success or error callback, a further call reaches the service again; and the CP refusal at 201 leaves the card unlocked.

Example: at status 241 the player drops the card on player 2 and, before the answer, drops it again on player 3. Today both reach playCard with the same Index and two different wsids. With the flag, the first goes out and the second shows "正在处理上一次出牌" and calls error, so the view puts the card back. Example two: at status 211, when judge reports an error, onError clears the flag first and then calls error, so the player can try again at once.

@@ -13,6 +13,8 @@
     public CardItemView view;
     private GamePlayModel gameModel = GamePlayModel.Instance;
     private GamePlayService gamePlayService = new GamePlayService();
+    // True while a play, judge or discard of this card waits for the server's answer.
+    private bool playPending = false;
     void Awake () {
         this.model = new CardItemModel();
         this.view = this.GetComponent<CardItemView>();
@@ -35,15 +37,33 @@
     {
         // The player status picks the server call: turn end discards, 211 judges, 241 plays at the
         // chosen player, and 201, 299 or 281 also play but refuse an unused CP card. Any other
-        // status shows a tip and calls error directly; every other branch hands success and error
-        // on to the service.
+        // status shows a tip and calls error directly; every other branch marks the card pending
+        // and hands the service success and error wrapped so that either answer clears the mark.
+        // While the mark is set, a new request for this card gets a tip and error without reaching
+        // the server.
+        if (playPending)
+        {
+            TipsItem.Instance.show("正在处理上一次出牌");
+            error();
+            return;
+        }
+        Action onSuccess = delegate () {
+            playPending = false;
+            success();
+        };
+        Action onError = delegate () {
+            playPending = false;
+            error();
+        };
         if (gameModel.PlayerStatus == StatusConfig.PLAYER_TURN_END)
         {
-            gamePlayService.removeCard(this.model.Index,success,error);
+            playPending = true;
+            gamePlayService.removeCard(this.model.Index,onSuccess,onError);
             return;
         }else if (gameModel.PlayerStatus == 211 )
         {
-            gamePlayService.judge(this.model.Index, success, error);
+            playPending = true;
+            gamePlayService.judge(this.model.Index, onSuccess, onError);
             return;
         }
         else if (gameModel.PlayerStatus == 241)
@@ -51,7 +71,8 @@
             // toPlayerIndex is turned into that player's wsid, which the service takes as the
             // target.
             string wsid = GlobalData.getPlayerWsid(toPlayerIndex);
-            gamePlayService.playCard(this.model.Index, wsid, success, error);
+            playPending = true;
+            gamePlayService.playCard(this.model.Index, wsid, onSuccess, onError);
             return;
         } else if (gameModel.PlayerStatus == 201 || gameModel.PlayerStatus == 299 || gameModel.PlayerStatus == 281)
         {
@@ -64,9 +85,8 @@
                 return;
             }
             string wsid = GlobalData.getPlayerWsid(toPlayerIndex);
-            gamePlayService.playCard(this.model.Index, wsid, delegate () {
-                success();
-            }, error);
+            playPending = true;
+            gamePlayService.playCard(this.model.Index, wsid, onSuccess, onError);
             return;
         }
         else
